The shared web fixture builds a group with the term sets "Animals" and "Plants", with labels in 1033 and 1031 and a managed metadata site column bound to "Animals", but it only lets tests find a term by its default name across the whole group. A test that wants one term set, a term inside a specific term set, a term by its German or alternative label, or the site column has to repeat its own lookups against the term store and the root web. The fixture should give tests direct access to each of these parts, without changing what existing lookups return.

Today the fixture exposes `Store`, `Group`, `Library`, `GroupName` and `Term(string name)`. `Term` flattens every term set of the group with `SelectMany(x => x.GetAllTerms())` and returns the first term whose `Name` matches. The callers already repeat `WebData.Group.TermSets.First(x => x.Name == "Animals")` in three test classes. Nothing reaches the "Animal tags" column at all, although the lazy initializer creates it with `web.Fields.Add(field)`.

The cause is plain. The fixture describes its data as having labels in two languages, two term sets and a bound column. The public surface only covers the one case the first tests needed, which is a default-name lookup over all terms. `Name` is the label in the store's working language, so the 1031 labels and the alternative labels that the ontologies carry are unreachable through `Term`. Take `Term("Eiche")`. With the present lines the filter matches nothing and `First` throws "Sequence contains no matching element", even though the Plants ontology gives `pl:oak` the German label "Eiche". With a lookup by label and language, `Term("Eiche", 1031)` returns the same term as `Term("Oak")`. `Term("Quercus", 1033)` probably returns it too, if the importer stores `skos:altLabel` as a non-default label, which still has to be checked against the importer.

For term sets I add `TermSet(string name)`. Next to it goes `Term(string termSet, string name)`, which searches only that set's `GetAllTerms()`. The single-argument `Term` stays byte for byte as it is. `Term("Dog")` in the browser and AJAX tests must keep returning exactly what it returns now, including which match wins if a name ever repeats across term sets. The new overload is only for tests that need to say which set they mean. I considered changing `Term(name)` to fail on ambiguous names instead. That would change behaviour for existing callers, and the task asks for access, not stricter checks.

For languages the overload `Term(string label, int lcid)` matches against `Term.Labels`, comparing `Language` with the LCID and `Value` with the text. It accepts default and non-default labels alike, because a test asking for "Quercus" means the alternative label. The parameter types, string plus int against string plus string, keep the overloads apart, so `Term("Plants", "Oak")` and `Term("Eiche", 1031)` cannot be confused. Naming a static method `TermSet` with the return type `TermSet` follows the existing pattern of `Term Term(...)` and `Group Group`. Inside the class a type position still resolves to the taxonomy type.

The site column is the part that needs more than a new accessor. Its display name is "Animal tags", but SharePoint picks the internal name. `web.Fields.Add` returns that internal name, and the initializer currently discards it. I keep it in a private static `fieldName` assigned inside the lazy initializer. The new `Field` property first reads `GroupName`, as the constructors of the web tests do, so that the initializer has run. It then resolves the column with `GetFieldByInternalName(fieldName)` and casts it to `TaxonomyField`. Looking the column up by display name would be simpler, but the internal name is the stable key. Going through `GroupName` also ensures the feature and content type are in place, as for every other accessor that goes through `Group`.

Edge cases: `TermSet` and both new `Term` overloads throw from `First` when nothing matches, the same way `Term(name)` does today, so a misspelt name still fails loudly in the test. `Field` cannot be read before the group exists, because it forces `group.Value` through `GroupName`. The class summary has to mention the new ways in, so that a reader of the fixture knows they exist.

A test should pin down three things. `WebData.Term("Eiche", 1031).Id` equals `WebData.Term("Oak").Id`. `WebData.Term("Plants", "Tree")` belongs to `WebData.TermSet("Plants")`. `WebData.Field.TermSetId` equals `WebData.TermSet("Animals").Id` and `WebData.Field.SspId` equals `WebData.Store.Id`, which ties the column to what the initializer configured.

@@ -10,6 +10,8 @@
 /// imported with the cmdlets): a group with the term sets "Animals" and "Plants" (several levels,
 /// labels in 1033 and 1031, an additional parent, related terms, a tagging rule), a library
 /// "Ontologies" holding animals.ttl, and a managed metadata site column bound to "Animals".
+/// Tests reach each part directly: a term set by name, a term by name (in the whole group or in
+/// one term set) or by one of its labels in a given language, and the site column itself.
 /// </summary>
 public static class WebData
 {
@@ -19,6 +21,9 @@
 pl:tree a skos:Concept ; skos:topConceptOf pl:scheme ; skos:prefLabel ""Tree""@en , ""Baum""@de .
 pl:oak a skos:Concept ; skos:inScheme pl:scheme ; skos:broader pl:tree ; skos:prefLabel ""Oak""@en , ""Eiche""@de ; skos:altLabel ""Quercus""@en .
 ";
+
+    /// <summary>The internal name SharePoint gave the site column "Animal tags".</summary>
+    static string fieldName;
 
     static readonly Lazy<string> group = new Lazy<string>(() =>
     {
@@ -34,7 +39,7 @@
             SspId = store.Id,
             TermSetId = store.Groups.First(x => x.Name == name).TermSets.First(x => x.Name == "Animals").Id
         };
-        web.Fields.Add(field);
+        fieldName = web.Fields.Add(field);
         SPList list = web.Lists[web.Lists.Add("Ontologies", "", SPListTemplateType.DocumentLibrary)];
         list.RootFolder.Files.Add("animals.ttl", Encoding.UTF8.GetBytes(ImporterTests.Animals));
         return name;
@@ -57,6 +62,22 @@
     }
     public static TermStore Store => new TaxonomySession(TestFarm.Site()).TermStores[0];
     public static Group Group { get { string name = GroupName; return Store.Groups.First(x => x.Name == name); } }
+    /// <summary>A term set of the group, e.g. "Animals" or "Plants".</summary>
+    public static TermSet TermSet(string name) => Group.TermSets.First(x => x.Name == name);
     public static Term Term(string name) => Group.TermSets.SelectMany(x => x.GetAllTerms()).First(x => x.Name == name);
+    /// <summary>A term of one term set only, for when the whole group is too wide.</summary>
+    public static Term Term(string termSet, string name) => TermSet(termSet).GetAllTerms().First(x => x.Name == name);
+    /// <summary>A term found by any of its labels in the given language, e.g. ("Eiche", 1031).</summary>
+    public static Term Term(string label, int lcid) =>
+        Group.TermSets.SelectMany(x => x.GetAllTerms()).First(x => x.Labels.Any(l => l.Language == lcid && l.Value == label));
+    /// <summary>The managed metadata site column "Animal tags", bound to "Animals".</summary>
+    public static TaxonomyField Field
+    {
+        get
+        {
+            _ = GroupName;
+            return (TaxonomyField)TestFarm.Site().RootWeb.Fields.GetFieldByInternalName(fieldName);
+        }
+    }
     public static SPList Library => TestFarm.Site().RootWeb.Lists["Ontologies"];
 }
